Tests can see which messages the model showed, but checking for a particular error means string-matching by hand each time, and a failure says little. Tests need a plain way to require a message by its bracketed code and see all shown messages when it is missing.

The `MessageBox` stand-in appends every text the model shows to a static list, and `ModelTest` exposes it as `Messages` after clearing it in its constructor. That is all the support there is. The program tags its errors with a bracketed code at the start, as in " [FF4A] " + err.Message, and the model probably follows the same pattern. A test that wants to prove a bad file was rejected for the right reason has to write its own `Contains` or index check against the raw text. If that check fails, xUnit reports only true/false, without the messages that actually appeared.

I want two small pieces inside `ModelTest`, next to the existing helpers. The first is a property that pulls the code out of each message: the text between the first '[' and the following ']'. Messages without such a bracket are skipped rather than reported as an empty code. The second is a method that requires one message with a given code. It fails with a text listing every shown message, removes the match from the list, and returns the full text so the test can inspect the rest. Removing the match lets a test expect the same code twice, or assert afterwards that nothing else was shown. I do not want the stand-in `Show` to parse codes itself. It should keep recording exactly what it is given, and the parsing belongs with the test helpers that use it.

Nothing existing changes. `Messages` still returns the same list, and the constructor still clears it, so current tests behave as before. Edge cases: a message with ']' before '[' or with no closing bracket has no code. Only the first bracket pair counts, so a file name in brackets later in the text does not confuse it. Comparison is exact and case-sensitive, so "ff4a" does not match "FF4A".

For example, with Messages holding " [FF4A] not found" and "plain", today a test sees only those two strings. With the new code, MessageCodes gives just "FF4A". ExpectMessage("FF4A") returns " [FF4A] not found" and leaves only "plain". ExpectMessage("FFA2") fails with "no message [FFA2] among:  [FF4A] not found | plain".

@@ -34,6 +34,10 @@
     {
         protected readonly string dir = Directory.CreateTempSubdirectory("nafuda-test").FullName;
         protected static List<string> Messages => System.Windows.MessageBox.Shown;
+
+        /// <summary>The bracketed codes of the shown messages, e.g. "FF4A" for " [FF4A] ...".</summary>
+        protected static string[] MessageCodes =>
+            Messages.Select(CodeOf).Where(c => c != null).ToArray();
         protected static readonly Encoding Sjis = Encoding.GetEncoding("Shift_JIS");
 
         protected ModelTest() => Messages.Clear();
@@ -41,6 +45,22 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         protected string TempFile(string name) => Path.Combine(dir, name);
+
+        /// <summary>Requires a shown message with this code, takes it off the list and returns its text.</summary>
+        protected static string ExpectMessage(string code)
+        {
+            string found = Messages.FirstOrDefault(m => CodeOf(m) == code);
+            Assert.True(found != null, $"no message [{code}] among: {string.Join(" | ", Messages)}");
+            Messages.Remove(found);
+            return found;
+        }
+
+        static string CodeOf(string message)
+        {
+            int open = message.IndexOf('[');
+            int close = open < 0 ? -1 : message.IndexOf(']', open + 1);
+            return close < 0 ? null : message.Substring(open + 1, close - open - 1);
+        }
 
         /// <summary>FileNewExecute.</summary>
         protected static PartsFileClass NewLayout()
